The two physics threads each carry their own copy of the same per-entity force step, and the copies differ only in where they start in the entity list. A change made to one would leave every other entity simulated differently. Keep that step in one place, with no change in behaviour.

Each worker walks entityList in steps of two, calling resolveForces with tempGameTime and then fixVelocity on every entity it reaches. The pass that ends by clearing processOddPhysics starts at index 0, and the one that clears processEvenPhysics starts at index 1. Everything else in the two loops is identical. Nothing is wrong today, but the two bodies have to stay identical by hand. If someone added a step to one of them, entities would behave differently depending on whether their place in the list is even or odd, which would be hard to trace from the symptoms.

I move the loop into one private method that takes the first index, and each worker calls it with 0 or 1. I considered merging the whole worker loops as well, but each has its own lock object and its own flag. A shared loop would need some way to pass a flag that it also clears, and that costs more clarity than it saves. The flags, the locking and the public worker methods therefore stay as they are, and only the arithmetic of the pass is shared.

With five entities, the present loops visit 0, 2, 4 on one thread and 1, 3 on the other. Calling the shared method with 0 and 1 visits the same indices in the same order. With a single entity, the start at 1 fails the comparison with Count immediately, so that thread does nothing and still clears its flag, as now. An empty list gives no iterations on either side.

The call sits where the loop sat, before the flag is cleared, so the flag still goes down only after that half is finished. The method holds no state beyond its loop index, so both threads can run it at once. A test should pin down that one Update resolves forces exactly once for every entity, with both an odd and an even number of entities in the list.

@@ -408,6 +408,18 @@
         }
 
         /// <summary>
+        /// One thread's half of the force pass: every second entity, starting at firstIndex.
+        /// </summary>
+        private void resolveForcesForHalf(int firstIndex)
+        {
+            for (int i = firstIndex; i < entityList.Count; i += 2)
+            {
+                entityList[i].resolveForces(tempGameTime);
+                entityList[i].fixVelocity();
+            }
+        }
+
+        /// <summary>
         /// Worker loop: each time Update raises processOddPhysics it resolves forces for the
         /// entities at indices 0, 2, 4 and so on, then clears the flag.
         /// </summary>
@@ -421,11 +433,7 @@
                     {
                         // Reads entityList without locking it; this relies on Update not changing
                         // the list while it waits for the flags.
-                        for (int i = 0; i < entityList.Count; i += 2)
-                        {
-                            entityList[i].resolveForces(tempGameTime);
-                            entityList[i].fixVelocity();
-                        }
+                        resolveForcesForHalf(0);
 
                         // Clearing the flag inside the lock tells Update this half is done.
                         processOddPhysics = false;
@@ -449,11 +457,7 @@
                 {
                     if (processEvenPhysics)
                     {
-                        for (int i = 1; i < entityList.Count; i += 2)
-                        {
-                            entityList[i].resolveForces(tempGameTime);
-                            entityList[i].fixVelocity();
-                        }
+                        resolveForcesForHalf(1);
 
                         processEvenPhysics = false;
                     }
